The byte-range tests only ever take locks on one resource, so nothing checks that ranges on separate files are kept apart. A server that compared offsets and ignored the resource name would go unnoticed, yet it would block unrelated files. Please cover this: identical ranges on two resources should be held, listed and released independently, without disturbing the existing range cases.

The Range helper builds every ByteRangeRequest with Resource set to the literal "ranges.bin", and its summary says as much. Owner, offset, length and exclusivity can vary, but the resource cannot. No request built through it can therefore show whether the server takes the resource into account when it looks for overlaps. That is a real gap, because a byte-range lock only means something relative to the file it belongs to.

I want the resource to be selectable in the helper, with "ranges.bin" as the default. An optional last parameter does that: Range("Z", 100, 1, true) still compiles and still produces a request for "ranges.bin", while Range("B", 0, 10, true, "right.bin") does not compile today and will produce the same kind of request aimed at "right.bin". Putting the resource first would force every present call to change for no gain, and writing out ByteRangeRequest objects inside a new test would repeat the mount and flag fields the helper exists to hide. The summary sentence becomes false once the resource can vary, so it has to be reworded too.

The new case uses the same range, offset 0 and length 10, exclusive, on both resources. With A on "left.bin" and B on "right.bin", both acquisitions must succeed; a server that matched on offsets alone would refuse B, and the second assertion would fail. Success alone is not enough, though, since a server that granted everything would pass too. So each owner then asks for the other's resource and must be refused, which shows that both locks are really in force.

Listing and release can mix resources up in their own ways, so they deserve checks as well. Each resource should list exactly one range, owned by A on the left and B on the right. For release, the interesting input is A releasing 0 to 10 on "right.bin", where A holds nothing. If release matched only owner, offset and length, it would drop A's lock on the left, so C must still be refused on "left.bin" afterwards, and on "right.bin" too, where B is the holder. When A then releases on "left.bin", C gets that range while "right.bin" stays refused.

The two resource names have to be unused by other tests, since locks probably outlive a single test on a shared server; "left.bin" and "right.bin" are different from the default, so the ranges taken here should not collide with those cases. I deliberately avoid listing a resource with no ranges on it, because the answer to that is a separate question from isolation. That releasing a range the caller does not hold is harmless and does not throw is something the existing range case already relies on, when B releases 0 to 10 on "ranges.bin" while A holds it.

@@ -69,10 +69,10 @@
         new() { Resource = resource, Owner = owner, MountId = "m", Scope = scope, TimeoutSeconds = timeout };
 
     /// <summary>
-    /// Every byte range is taken on the same resource, ranges.bin.
-    /// </summary>
-    private static ByteRangeRequest Range(string owner, long offset, long length, bool exclusive) =>
-        new() { Resource = "ranges.bin", Owner = owner, MountId = "m", Offset = offset, Length = length, Exclusive = exclusive };
+    /// Byte ranges are taken on ranges.bin unless a test names another resource.
+    /// </summary>
+    private static ByteRangeRequest Range(string owner, long offset, long length, bool exclusive, string resource = "ranges.bin") =>
+        new() { Resource = resource, Owner = owner, MountId = "m", Offset = offset, Length = length, Exclusive = exclusive };
 
     [Fact]
     public async Task Lease_IsRefusedToSecondOwner_RefreshedReleased_ThenGrantedToOther()
@@ -195,6 +195,33 @@
     }
 
     [Fact]
+    public async Task ByteRanges_OnDifferentResources_AreIndependent()
+    {
+        // The same exclusive bytes can be held by different owners on two resources.
+        Assert.True(await _client.TryAcquireByteRangeAsync(Range("A", 0, 10, true, "left.bin")));
+        Assert.True(await _client.TryAcquireByteRangeAsync(Range("B", 0, 10, true, "right.bin")));
+        // Each range still guards its own resource.
+        Assert.False(await _client.TryAcquireByteRangeAsync(Range("B", 0, 10, true, "left.bin")));
+        Assert.False(await _client.TryAcquireByteRangeAsync(Range("A", 0, 10, true, "right.bin")));
+
+        // A listing holds only the ranges of the resource asked for.
+        var left = Assert.Single(await _client.ListByteRangesAsync("left.bin"));
+        Assert.Equal("A", left.Owner);
+        var right = Assert.Single(await _client.ListByteRangesAsync("right.bin"));
+        Assert.Equal("B", right.Owner);
+
+        // A holds nothing on right.bin, so this release frees neither resource.
+        await _client.ReleaseByteRangeAsync(Range("A", 0, 10, true, "right.bin"));
+        Assert.False(await _client.TryAcquireByteRangeAsync(Range("C", 0, 10, true, "left.bin")));
+        Assert.False(await _client.TryAcquireByteRangeAsync(Range("C", 0, 10, true, "right.bin")));
+
+        // Releasing left.bin frees it alone.
+        await _client.ReleaseByteRangeAsync(Range("A", 0, 10, true, "left.bin"));
+        Assert.True(await _client.TryAcquireByteRangeAsync(Range("C", 0, 10, true, "left.bin")));
+        Assert.False(await _client.TryAcquireByteRangeAsync(Range("C", 0, 10, true, "right.bin")));
+    }
+
+    [Fact]
     public async Task WrongOrMissingKey_IsRefused()
     {
         foreach (var client in new[] { _server.Client("wrong"), _server.Client(null) })
